The test for refused SetValue calls repeats the same throw-and-call pattern three times and only checks the surviving values once at the end. It never reads the local value, even though that is what the test's name promises. Each refused call should be checked on its own for both the local and the effective value.

RefusedValuesLeaveTheLocalValue sets Size to 1 and then makes three refused calls, each with its own Assert.Throws line: -1 and "one" for SizeProperty, "other" for FixedProperty. After all three it checks GetValue once, for 1 and for "fixed". That has two weaknesses. The three lines repeat the same shape and differ only in the exception type, the property and the value. And the only checks come after the last call, on the effective value alone. Suppose a refused call on Fixed stored "fixed" as a local value, or a refused Size call wrote something that a later call happened to overwrite with 1. Both would pass, although the test's name is about the local value.

I want one small static helper in the test class. It reads ReadLocalValue and GetValue before the call, expects the given exception type from SetValue, and then asserts that both values are unchanged. Each refused call becomes a single line naming the exception, the property and the value, and each is checked right where it happens. I could fold the three cases into a loop over a table instead, but the exception types differ. A generic method with a where TException : Exception constraint keeps Assert.Throws typed exactly as today. I type the object parameter as Owner, since ReadLocalValue and GetValue are already called on Owner instances in this file.

Take Size with local value 1 and the call SetValue(SizeProperty, -1). Today that only asserts an ArgumentException. With the helper it also asserts that ReadLocalValue is still the boxed 1 and GetValue is still 1. For FixedProperty and "other", local is UnsetValue.Instance and effective is "fixed" both before and after. Assert.Equal on objects compares these with Equals, so the boxed ints and the shared marker compare correctly.

The closing checks for 1 and "fixed" stay, so nothing is loosened. The comment above the calls needs rewording, because it now has to describe the per-call checks and also mention the Fixed case.

@@ -53,6 +53,20 @@
             return new Counter { Value = value };
         }
 
+        /// <summary>
+        /// Expects SetValue to throw TException and checks that the local and the effective value
+        /// read afterwards equal those read before the refused call.
+        /// </summary>
+        static void AssertRefused<TException>(Owner o, DependencyProperty property, object value)
+            where TException : Exception
+        {
+            object local = o.ReadLocalValue(property);
+            object effective = o.GetValue(property);
+            Assert.Throws<TException>(() => o.SetValue(property, value));
+            Assert.Equal(local, o.ReadLocalValue(property));
+            Assert.Equal(effective, o.GetValue(property));
+        }
+
         [Fact]
         public void SetGetClearRunTheMetadataAndTheOverrides()
         {
@@ -94,11 +108,12 @@
         {
             Owner o = new Owner();
             o.SetValue(Owner.SizeProperty, 1);
-            // -1 fails validation and "one" is not an int; both throw ArgumentException, and the
-            // local value 1 must survive.
-            Assert.Throws<ArgumentException>(() => o.SetValue(Owner.SizeProperty, -1));
-            Assert.Throws<ArgumentException>(() => o.SetValue(Owner.SizeProperty, "one"));
-            Assert.Throws<InvalidOperationException>(() => o.SetValue(Owner.FixedProperty, "other"));
+            // -1 fails validation and "one" is not an int; both throw ArgumentException, Fixed
+            // refuses with InvalidOperationException, and after each call the local and the
+            // effective value must be as before.
+            AssertRefused<ArgumentException>(o, Owner.SizeProperty, -1);
+            AssertRefused<ArgumentException>(o, Owner.SizeProperty, "one");
+            AssertRefused<InvalidOperationException>(o, Owner.FixedProperty, "other");
             Assert.Equal(1, o.GetValue(Owner.SizeProperty));
             Assert.Equal("fixed", o.GetValue(Owner.FixedProperty));
         }
